While the skip prompt is open over a paused cutscene, every GUI event rebuilds and lays out more label text than ends up on screen, including two labels nobody can see. OnGUI runs at least twice a frame, so this makes needless garbage and text layout work on mobile devices. The prompt should cost only what it shows, with its look, position and click areas unchanged.

With the prompt open, OnGUI calls DisplayLabel five times per GUI event, although only three labels are visible. The first two calls pass Color.clear purely to learn the rectangles of the prompt and Yes, because the background has to be sized and drawn before the text that sits on it. DisplayLabel can only measure by doing everything: it looks up the translation, builds a GUIStyle with its RectOffset and sized font, builds a GUIContent, calculates width and height, and then calls GUI.Label. So the prompt and Yes go through all of that twice, and on a repaint their transparent text is submitted as well.

The cause is that measuring and drawing are one step, so I separate them. MeasureLabel returns the rectangle and hands back the translated content, and OnGUI draws with GUI.Label once the background is down. The style can also be built just once per event: every visible label uses hotspotStyle.fontColor and TextAnchor.UpperCenter, and the paddings and font size depend only on hotspotStyle and the scale factor, never on the text. Colour has no part in CalcMinMaxWidth or CalcHeight, so measuring with the visible colour gives the rectangles that the clear pass gave.

I considered keeping the style and rectangles in fields for as long as the prompt is open. That would save more, but it would need invalidating when the scale factor, the GUI rectangle or the language changes, and a stale rectangle would put the Yes and No click areas in the wrong place. Working them out afresh for each event keeps the prompt following such changes as it does now, and still removes the duplicated work.

Take a GUI rectangle centred at x 640, a promptY of 260, and a prompt measuring 400 by 40. Today the prompt lands at x 440, Yes is centred at 560 and No at 720, both starting at y 300, and if Yes is also 40 high the background is 400 by 80. The new lines give the same figures, since the anchor arithmetic is untouched. What differs is the cost of one event: five styles, five translated contents, five measurements and five GUI.Label calls become one style and three of each of the others.

The drawing order has to stay background, prompt, Yes, No, or the text would disappear beneath the background. No is now measured before the background is drawn, which is harmless because its position depends only on promptRect. MeasureLabel reads the anchor back from the style's alignment, so the right and lower anchor cases keep working even though the prompt uses neither. The sequence tests add this event and check IsPlayingVideo, and neither depends on how labels are drawn. A useful check would compare the three rectangles and the background for a short and a long translation at a couple of scale factors, and confirm that clicks inside Yes and No still register.

@@ -194,18 +194,22 @@
 			float scaleFactor = PosUiFitter.GetScaleFactor();
 			Rect guiRect = PosUiFitter.GetGUIRect();
 			float promptY = guiRect.center.y - 100f * scaleFactor;
-			// The first two labels are drawn in a clear colour only to measure their rectangles,
-			// so the background can be sized to cover the prompt and Yes before the visible text
-			// is drawn over it.
-			Rect promptRect = this.DisplayLabel(guiRect.center.x, promptY, "SkipCutscene", Color.clear, TextAnchor.UpperCenter, true, false);
+			// The labels share one style, and all are measured before anything is drawn, so the
+			// background can be sized to cover the prompt and Yes and still lie under the text.
+			GUIStyle labelStyle = this.CreateLabelStyle(this.hotspotStyle.fontColor, TextAnchor.UpperCenter);
+			GUIContent promptContent;
+			GUIContent yesContent;
+			GUIContent noContent;
+			Rect promptRect = this.MeasureLabel(guiRect.center.x, promptY, "SkipCutscene", labelStyle, true, false, out promptContent);
 			// Yes sits just below the prompt, centred at 30 percent of its width, and No at 70
 			// percent.
-			Rect yesRect = this.DisplayLabel(promptRect.x + promptRect.width * 0.3f, promptRect.yMax, "Yes", Color.clear, TextAnchor.UpperCenter, true, false);
+			Rect yesRect = this.MeasureLabel(promptRect.x + promptRect.width * 0.3f, promptRect.yMax, "Yes", labelStyle, true, false, out yesContent);
+			Rect noRect = this.MeasureLabel(promptRect.x + promptRect.width * 0.7f, promptRect.yMax, "No", labelStyle, true, false, out noContent);
 			Rect backgroundRect = new Rect(promptRect.x, promptRect.y, promptRect.width, yesRect.yMax - promptRect.y);
 			PosUiHotspots.DrawHotspotBackground(backgroundRect, 0);
-			this.DisplayLabel(guiRect.center.x, promptY, "SkipCutscene", this.hotspotStyle.fontColor, TextAnchor.UpperCenter, true, false);
-			yesRect = this.DisplayLabel(promptRect.x + promptRect.width * 0.3f, promptRect.yMax, "Yes", this.hotspotStyle.fontColor, TextAnchor.UpperCenter, true, false);
-			Rect noRect = this.DisplayLabel(promptRect.x + promptRect.width * 0.7f, promptRect.yMax, "No", this.hotspotStyle.fontColor, TextAnchor.UpperCenter, true, false);
+			GUI.Label(promptRect, promptContent, labelStyle);
+			GUI.Label(yesRect, yesContent, labelStyle);
+			GUI.Label(noRect, noContent, labelStyle);
 			if (PosGuiLayers.IsLeftMouseUp(true))
 			{
 				// Yes unpauses first, because the pause left the time scale at zero and the audio
@@ -262,13 +266,11 @@
 	}
 
 	/// <summary>
-	/// Draws one translated label and returns its rectangle; the text comes from the key
-	/// "GUI_Cutscene_" plus the given text, falling back to the text itself.
-	/// </summary>
-	private Rect DisplayLabel(float x, float y, string text, Color color, TextAnchor textAnchor, bool xCentered, bool yCentered)
+	/// Builds the style shared by the prompt's labels, with the given text colour and anchor.
+	/// </summary>
+	private GUIStyle CreateLabelStyle(Color color, TextAnchor textAnchor)
 	{
 		float scaleFactor = PosUiFitter.GetScaleFactor();
-		string translatedText = PosTranslator.GetValue("GUI_Cutscene_" + text, text);
 		// Padding and font size follow the UI scale factor, rounded up, and the font is drawn at
 		// 1.5 times the style's size.
 		int leftPadding = Mathf.CeilToInt(this.hotspotStyle.leftPadding * scaleFactor);
@@ -279,8 +281,18 @@
 		this.hotspotStyle.font.ForSize(labelStyle, Mathf.CeilToInt(this.hotspotStyle.fontSize * scaleFactor * 1.5f));
 		labelStyle.padding = new RectOffset(leftPadding, rightPadding, topPadding, bottomPadding);
 		labelStyle.normal.textColor = color;
-		GUIContent content = new GUIContent(translatedText);
 		labelStyle.alignment = textAnchor;
+		return labelStyle;
+	}
+
+	/// <summary>
+	/// Translates one label and returns its rectangle without drawing it; the text comes from the
+	/// key "GUI_Cutscene_" plus the given text, falling back to the text itself.
+	/// </summary>
+	private Rect MeasureLabel(float x, float y, string text, GUIStyle labelStyle, bool xCentered, bool yCentered, out GUIContent content)
+	{
+		content = new GUIContent(PosTranslator.GetValue("GUI_Cutscene_" + text, text));
+		TextAnchor textAnchor = labelStyle.alignment;
 		float minWidth = 0f;
 		float maxWidth = 0f;
 		// The label is as wide as its content on one line (the maximum width), and its height is
@@ -305,9 +317,7 @@
 		{
 			y -= height;
 		}
-		Rect result = new Rect(x, y, maxWidth, height);
-		GUI.Label(result, content, labelStyle);
-		return result;
+		return new Rect(x, y, maxWidth, height);
 	}
 
 	public override void Stop()
